A story package can be loaded from a file path, a byte array or a stream, but it can only be saved to a file path. A caller that wants the package in memory, for example to hand it to another component, send it somewhere or check a save-and-load round trip, has to write a temporary file and read it back. Both the plain JSON package and the ciphered package should also be writable to a caller's open stream or returned as bytes. The caller's stream should stay open. Failures should be logged, as saving already does.

The loading side of Loader is symmetric. Every TryLoad overload ends in the Stream version, and TryLoad(byte[]) is already the path a ciphered package takes once CipherLoader has decoded it. Saving is different. SaveVs4j(string) and SaveVs4c(string) both take a path. The first wraps File.Open(path, FileMode.Create) straight in a PackageWriter. The second builds the package in a MemoryStream and only opens the file to hand the finished bytes to cipher.Encode. Nothing in between is reachable from outside, so a caller that wants the package as bytes or inside its own stream cannot get it without going through the file system.

The two save methods also repeat the package layout: PushHeader(HEADER_JSON), the serialized Story.ToHash() under INDEX_JSON, then one Push per resource under res.Name. Adding more destinations on top of that would mean writing the same sequence a third and fourth time. The first step is therefore to move the layout into one private method that takes a PackageWriter. The second is a private method that runs it against a MemoryStream and returns the bytes. That second method is exactly what SaveVs4c(string) does today inline, so SaveVs4c(string) becomes its first user.

I want the public additions to mirror the existing names. SaveVs4j(Stream) and SaveVs4c(Stream) sit beside the path versions as overloads, much as TryLoad has overloads. For byte output, ToVs4jBytes() and ToVs4cBytes() return the package, and either result can be passed straight to TryLoad(byte[]). The existing calls pass a string variable, path or words[1], so overload resolution still picks the path versions and nothing that compiles today changes meaning. A literal null would become ambiguous, but no caller passes one.

For the stream overloads I considered wrapping the caller's stream directly in a PackageWriter, as SaveVs4j(string) does with the file. I am rejecting that. The existing code closes the writer in finally, and a writer like that probably closes the stream beneath it. The caller would lose a stream it owns, for example a MemoryStream it still wants to read, or a network stream it still wants to write to. Building in memory first and then calling stream.Write(bytes, 0, bytes.Length) never touches the caller's stream except to write into it. It leaves the stream open and positioned just after the package. The cost is one extra copy of the package in memory, which SaveVs4c(string) already accepts.

The ciphered stream overload passes the built bytes to cipher.Encode(stream, bytes), the same call shape SaveVs4c(string) uses with its FileStream. My code does not close the stream. Whether CipherLoader.Encode closes or flushes its target inside that call still has to be checked. If it does, that happens today with the file as well, so I do not guard against it here.

ToVs4cBytes() encodes into a fresh MemoryStream and returns memory.ToArray(). ToArray works on a MemoryStream even after it has been closed, so the result is correct either way, and the finally block closes the memory stream.

The private builder keeps the exact order and closing sequence of the current SaveVs4c. It takes memory.ToArray() while the writer is still open, then closes memory and then writer in finally. Because that sequence already produces packages that load, copying it avoids any new question about whether PackageWriter holds buffered data. The builder does not catch anything. Every public method that calls it has its own catch that writes e.Message to Log.Singleton().Error, which matches how the current save methods report failures. The two byte-returning methods return null after logging, which matches how TryLoad reports failure.

SaveVs4j(string) keeps its own structure. It still opens the file first and streams into it through a PackageWriter, and it now calls the shared layout method instead of spelling out the pushes. I am deliberately not routing it through the in-memory builder. That would change when the file gets created, and a caller that today finds a truncated file after a failed save would then find the previous file untouched, or no file at all. Keeping the file path behaviour exactly as it is matters more than making the two path methods identical.

SaveVs4c(string) shrinks to building the bytes, opening the file with FileMode.Create, and encoding. The comment saying the file is opened only after the package is assembled stays true, because BuildPackage runs before File.Open. Its finally block now only has the file stream to close, since the memory stream and the writer are owned and closed by the builder.

The comments that described the layout move with it into the shared method. The index entry still goes right after the header, where TryLoad expects it, and resources are still stored under their Name, which RetrieveResources reuses as the dictionary key. The file header comment currently says the save methods write to "the file". It needs to say that they write to a path, a caller's stream or a returned byte array, and that the byte variants return null after logging. The constructor comment should mention that a seeded Story can now also be turned into bytes.

Here is a concrete case. Take a story with one resource named "bg.png". Today the only way to get its package in memory is SaveVs4j to a temporary path followed by File.ReadAllBytes or TryLoad(path). With the new code, ToVs4jBytes() returns a buffer holding the "VS4J" header, the index.json entry and a bg.png entry. TryLoad on that buffer gives a story whose Resources contain key "bg.png" with Ext "png", and Header is JSON. ToVs4cBytes() gives the ciphered form of the same buffer. TryLoad(byte[]) recognises the VS4C header, decodes it and loads the inner package, so the result is the same story.

Now a failure case. With a Loader built by the default constructor, Story is null, so Story.ToHash() throws a NullReferenceException. Today SaveVs4j(path) has already created the file and pushed the header, and it logs the exception message. That stays as it is. The new ToVs4jBytes() logs the same kind of message and returns null. SaveVs4j(stream) logs and writes nothing into the stream, because the failure happens while the bytes are built in memory, before anything is copied. A caller's stream therefore never receives half a package from these overloads.

Tests should fix several points. A round trip through ToVs4jBytes and TryLoad(byte[]) should match the original story, and so should one through ToVs4cBytes. SaveVs4j(stream) into a MemoryStream should leave that stream readable afterwards, with Position equal to its Length, and its ToArray() should load as the same story. With no story set, ToVs4jBytes should return null and Log.Singleton().Error should be set. The existing path-based save and load tests should keep passing unchanged, which confirms that the shared layout method writes the same bytes as before.

@@ -4,8 +4,10 @@
  * ciphered package is decoded to bytes and loaded again. Otherwise the first entry is parsed as
  * JSON or XML into Story, and each remaining entry is added as a Resource. The save methods write
  * the same layout: a JSON header, the serialized story under its index name, then one entry per
- * resource, and SaveVs4c passes the whole package through CipherLoader before it reaches the file.
- * Errors inside the load and save methods are logged rather than thrown.
+ * resource, to a file path, to a caller's stream (left open) or to a returned byte array; the VS4C
+ * variants pass the whole package through CipherLoader before it reaches its destination.
+ * Errors inside the load and save methods are logged rather than thrown, and the byte array
+ * variants return null after logging.
  */
 using System;
 using System.IO;
@@ -67,7 +69,8 @@
     /// ストーリーセットコンストラクタ.
     /// </summary>
     public Loader(VStory4 story) {
-      // Seeds Story so that SaveVs4j or SaveVs4c can write it without a prior load.
+      // Seeds Story so that SaveVs4j, SaveVs4c or the byte array methods can write it without a
+      // prior load.
       this.Story = story;
     }
 
@@ -211,17 +214,7 @@
       PackageWriter writer = null;
       try {
         writer = new PackageWriter(File.Open(path, FileMode.Create));
-        writer.PushHeader(HEADER_JSON);
-        // The story's hash becomes the index entry written right after the header, which is where
-        // TryLoad expects it.
-        var content = MiniJson.Serialize(Story.ToHash());
-        writer.Push(INDEX_JSON, content);
-
-        // Each resource is stored under its Name, which RetrieveResources uses again as the
-        // dictionary key when loading.
-        foreach(var res in Story.Resources.Values) {
-          writer.Push(res.Name, res.Data);
-        }
+        PushPackage(writer);
       }
       catch(Exception e) {
         Log.Singleton().Error = e.Message;
@@ -233,6 +226,35 @@
     }
 
     /// <summary>
+    /// story + resourcesの状態でストリームに書き込む.
+    /// </summary>
+    public void SaveVs4j(Stream stream) {
+      // The caller owns the stream: the package is assembled in memory and copied to it, so the
+      // stream is left open and positioned after the written package.
+      try {
+        var bytes = BuildPackage();
+        stream.Write(bytes, 0, bytes.Length);
+      }
+      catch(Exception e) {
+        Log.Singleton().Error = e.Message;
+      }
+    }
+
+    /// <summary>
+    /// story + resourcesの状態をバイト列で取得する.
+    /// </summary>
+    public byte[] ToVs4jBytes() {
+      // The result can be passed straight to TryLoad(byte[]); null means the failure was logged.
+      try {
+        return BuildPackage();
+      }
+      catch(Exception e) {
+        Log.Singleton().Error = e.Message;
+        return null;
+      }
+    }
+
+    /// <summary>
     /// story + resourcesの状態で保存する
     /// </summary>
     public void SaveVs4x(string path) {
@@ -243,39 +265,102 @@
     /// ファイルに保存する
     /// </summary>
     public void SaveVs4c(string path) {
-      PackageWriter writer = null;
-      MemoryStream memory = null;
       FileStream stream = null;
       try {
         // The package is built in memory first, because the cipher takes the complete byte array
         // in one call.
-        memory = new MemoryStream();
-        writer = new PackageWriter(memory);
-        writer.PushHeader(HEADER_JSON);
-        var content = MiniJson.Serialize(Story.ToHash());
-        writer.Push(INDEX_JSON, content);
-
-        foreach(var res in Story.Resources.Values) {
-          writer.Push(res.Name, res.Data);
-        }
+        var bytes = BuildPackage();
 
         // FileMode.Create truncates an existing file; it is opened only after the package has been
         // assembled in memory.
         stream = File.Open(path, FileMode.Create);
-        
+
         var cipher = new CipherLoader();
-        cipher.Encode(stream, memory.ToArray());
-      }
-      catch(Exception e) {
-        Log.Singleton().Error = e.Message;
+        cipher.Encode(stream, bytes);
+      }
+      catch(Exception e) {
+        Log.Singleton().Error = e.Message;
+      }
+      finally {
+        if(stream != null)
+          stream.Close();
+      }
+    }
+
+    /// <summary>
+    /// 暗号化した状態でストリームに書き込む.
+    /// </summary>
+    public void SaveVs4c(Stream stream) {
+      // Same package as SaveVs4c(string), encoded into the caller's stream; the stream is not
+      // closed here.
+      try {
+        var bytes  = BuildPackage();
+        var cipher = new CipherLoader();
+        cipher.Encode(stream, bytes);
+      }
+      catch(Exception e) {
+        Log.Singleton().Error = e.Message;
+      }
+    }
+
+    /// <summary>
+    /// 暗号化した状態をバイト列で取得する.
+    /// </summary>
+    public byte[] ToVs4cBytes() {
+      MemoryStream memory = null;
+      try {
+        var bytes  = BuildPackage();
+        memory     = new MemoryStream();
+        var cipher = new CipherLoader();
+        cipher.Encode(memory, bytes);
+        // ToArray still works if Encode has closed the memory stream.
+        return memory.ToArray();
+      }
+      catch(Exception e) {
+        Log.Singleton().Error = e.Message;
+        return null;
+      }
+      finally {
+        if(memory != null)
+          memory.Close();
+      }
+    }
+
+    /// <summary>
+    /// ヘッダー、インデックス、リソースの順で書き込む.
+    /// </summary>
+    private void PushPackage(PackageWriter writer) {
+      writer.PushHeader(HEADER_JSON);
+      // The story's hash becomes the index entry written right after the header, which is where
+      // TryLoad expects it.
+      var content = MiniJson.Serialize(Story.ToHash());
+      writer.Push(INDEX_JSON, content);
+
+      // Each resource is stored under its Name, which RetrieveResources uses again as the
+      // dictionary key when loading.
+      foreach(var res in Story.Resources.Values) {
+        writer.Push(res.Name, res.Data);
+      }
+    }
+
+    /// <summary>
+    /// パッケージをメモリ上で組み立てる.
+    /// </summary>
+    private byte[] BuildPackage() {
+      // Errors are left to the caller, which logs them in its own catch.
+      PackageWriter writer = null;
+      MemoryStream memory = null;
+      try {
+        memory = new MemoryStream();
+        writer = new PackageWriter(memory);
+        PushPackage(writer);
+        return memory.ToArray();
       }
       finally {
         if(memory != null)
           memory.Close();
         if(writer != null)
           writer.Close();
-        if(stream != null)
-          stream.Close();
       }
     }
 
